Asking a part sketch container whether it has any sketch curves also makes it search for pen strokes, and asking about pen strokes also searches for curves. In a large sketch with only one kind of child, the search nobody asked for resolves every child definition. It can also make the wrong question fail, and a pen stroke search that throws can leave an old answer in use as if it were current. Each question should pay only for its own search, and an interrupted search should run again on the next read. Completed searches should keep giving the same answers.

HasAnySketchCurves and HasAnyPenStrokes look like two independent questions, but both getters call UpdateHasAnyChildren, and that method always brings both flags up to date. Whoever reads one property therefore also pays for the other. The getter then looks only at its own flag, so the second result is simply kept in case somebody asks for it later.

The cost is uneven because of how the scans stop. GetHasAnySketchCurves returns at the first ISketchCurveDef and GetHasAnyPenStrokes returns at the first IPenStrokeDef, so a scan is cheap when the answer is yes and walks the whole id list when the answer is no. Each step calls doc.GetDefinition, which may be cheap or may have to load something; I can't tell from here. A container that holds only one kind of child gets the cheap scan for that kind and the full walk for the other.

Take a sketch with 1,000 sketch curves and no pen strokes, just after the container is evaluated. Both flags are Unknown. Reading HasAnySketchCurves resolves one child for the curve scan, then 1,000 children for the pen stroke scan, and returns true. That is 1,001 definition lookups, of which one matters. When the getter refreshes only the curve flag, the same read resolves one child and returns true.

The reverse case repeats more often. Suppose the sketch holds 1,000 pen strokes and no sketch curves, and a user keeps drawing strokes while something polls HasAnyPenStrokes. Every stroke changes the definition's UpdateState, so the curve flag is rescanned each time and walks every child to answer a question nobody asked. With the two checks apart, that read does at most a pen stroke scan, which stops at the first child.

There is a second, quieter problem in the shared defUpdateStateAtLastCheck. It is saved straight after the curve scan and before the pen stroke scan has run. If doc.GetDefinition throws during the pen stroke scan, the saved state already matches the definition. When the pen stroke flag holds an earlier True or False, the next read sees no definition change, skips both scans and returns that earlier value. The failure shows once and then turns into a stale answer.

The cause is the same in both cases: one saved state stands for two answers that are computed at different moments. So I give each answer its own saved definition state and its own update method, UpdateAnySketchCurves and UpdateAnyPenStrokes, and each getter calls only the one it needs. Merely reordering the assignments in the shared method would cure the stale answer, but it would leave every read paying for both scans.

I also consider a single pass that fills both flags at once. It would replace two walks with one, but it could stop early only after seeing both kinds, so the sketch with 1,000 curves would still be walked to the end on a curve question. For existence checks that normally succeed on the first child, two separate scans are the better fit.

The curve check keeps its present rule: scan when the flag is Unknown or when UpdateState differs from the value saved with the flag. What changes is that the saved value now belongs to the curve answer alone. It is still written after the scan returns, so an exception leaves the old value in place and the next read tries again.

The pen stroke check needs more care because of PenStrokeDef.GlobalUpdateState. Today a definition change alone does not trigger a pen stroke scan; the global state must have moved too, unless the flag is Unknown. I keep that shortcut, since it is what makes adding ordinary curves cheap for pen stroke readers. It relies on the global state moving whenever a pen stroke comes or goes, which is probably its purpose, and the present code already depends on it.

Walking through states shows that the shortcut survives. Say a first read scans at definition state D1 and global state G1 and finds nothing. A curve is then created, giving D2 with G1: the outer test passes, the inner one does not, no scan runs and D2 is saved. If a stroke is later drawn in another sketch, giving D2 with G2, the outer test fails and nothing runs. Only D3 with G2 scans again. That is why the definition state has to be saved after the inner block and not inside it.

One sequence becomes slightly more expensive. If the curve question is read at D2 with G1, the present code moves the shared state to D2, and a pen stroke read at D2 with G2 does no scan. With separate states, that pen stroke read still sees D1 as its own saved state and scans once. The result is at least as fresh as before, and the extra scan is paid by the reader who asked about pen strokes, so I accept it.

The two scan methods differ only in the interface they test for, so they become one generic method, HasAnyChildDef, with the definition interface as its type parameter. The null id list still counts as having no such child, and an empty list falls through the loop to false as it does now. The getters reduce to a comparison with Ternary.False, which gives the same result as the three-way switch: True and any undetermined value report true, and only False reports false.

For callers, the visible differences are the cost, when failures appear, and recovery after one. HasAnySketchCurves can no longer throw because the pen stroke scan met a bad child, and the reverse holds too. The property signatures stay as they are. Containers are built by their definition and obtained through Create from the sketch helper, and neither path touches these flags. The comments that describe a shared refresh have to change with the code, including the summary at the top.

A test should count GetDefinition calls on a document stub: one lookup for a curve question on a curves-only sketch, and none on a second read with an unchanged UpdateState. Another should make the stub throw during a pen stroke scan after an earlier answer exists, then recover, and check that the next read scans again. The D1, D2, D3 sequence deserves a test of its own, as does a null ChildIds list answering false to both questions.

@@ -3,9 +3,9 @@
  * the requested sketch type on the part, switching to the master when given an occurrence. It
  * builds a new definition when none matches and maps the result back into the occurrence. The
  * type, drafting and DCubed queries read through to the definition, and children come from a
- * per-container CachedChildren. HasAnySketchCurves and HasAnyPenStrokes answer from Ternary flags,
- * which UpdateHasAnyChildren refills by scanning the definition's child ids only when saved update
- * states show a change.
+ * per-container CachedChildren. HasAnySketchCurves and HasAnyPenStrokes each answer from a Ternary
+ * flag of their own. UpdateAnySketchCurves and UpdateAnyPenStrokes refill these flags separately, by
+ * scanning the definition's child ids only when the update states saved for that flag show a change.
  */
 using OblaLio.Geometry;
 using OblaLio.Collections;
@@ -145,44 +145,32 @@
             get { return !IsDraftingSketch; }
         }
 
+        /// <summary>
+        /// True if the definition has at least one sketch curve child. Reading this never scans for
+        /// pen strokes.
+        /// </summary>
         public bool HasAnySketchCurves
         {
             get
             {
-                // The flag is refreshed first. Any value other than True or False reports true, so
-                // an undetermined answer counts as having curves.
-                this.UpdateHasAnyChildren();
-                switch (this.anySketchCurves)
-                {
-                    case Ternary.True:
-                        return true;
-
-                    case Ternary.False:
-                        return false;
-
-                    default:
-                        return true;
-                }
-            }
-        }
-
+                // The flag is refreshed first. Any value other than False reports true, so an
+                // undetermined answer counts as having curves.
+                this.UpdateAnySketchCurves();
+                return this.anySketchCurves != Ternary.False;
+            }
+        }
+
+        /// <summary>
+        /// True if the definition has at least one pen stroke child. Reading this never scans for
+        /// sketch curves.
+        /// </summary>
         public bool HasAnyPenStrokes
         {
             get
             {
                 // Same pattern as HasAnySketchCurves, using the pen-stroke flag.
-                this.UpdateHasAnyChildren();
-                switch (this.anyPenStrokes)
-                {
-                    case Ternary.True:
-                        return true;
-
-                    case Ternary.False:
-                        return false;
-
-                    default:
-                        return true;
-                }
+                this.UpdateAnyPenStrokes();
+                return this.anyPenStrokes != Ternary.False;
             }
         }
 
@@ -244,10 +232,13 @@
         #region Sketch checking
 
         /// <summary>
-        /// Scans the definition's child ids and stops at the first IPenStrokeDef; a null id list
-        /// counts as no pen strokes.
-        /// </summary>
-        private bool GetHasAnyPenStrokes()
+        /// Scans the definition's child ids and stops at the first child definition that is a
+        /// TChildDef; a null id list counts as having none. Nothing is saved here: the update
+        /// methods keep the answer together with the update states it belongs to.
+        /// </summary>
+        /// <typeparam name="TChildDef">The definition interface to look for</typeparam>
+        /// <returns>True if at least one child definition is a TChildDef</returns>
+        private bool HasAnyChildDef<TChildDef>()
         {
             IList<ObjectId> childIds = this.Definition.ChildIds;
             if (childIds == null)
@@ -258,7 +249,7 @@
             foreach (ObjectId childId in childIds)
             {
                 IDefinition childDef = doc.GetDefinition(childId);
-                if (childDef is IPenStrokeDef)
+                if (childDef is TChildDef)
                 {
                     return true;
                 }
@@ -266,57 +257,41 @@
             return false;
         }
         /// <summary>
-        /// Same scan as GetHasAnyPenStrokes, looking for an ISketchCurveDef instead.
-        /// </summary>
-        private bool GetHasAnySketchCurves()
-        {
-            IList<ObjectId> childIds = this.Definition.ChildIds;
-            if (childIds == null)
-            {
-                return false;
-            }
-            IDocument doc = this.Definition.Document;
-            foreach (ObjectId childId in childIds)
-            {
-                IDefinition childDef = doc.GetDefinition(childId);
-                if (childDef is ISketchCurveDef)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-        /// <summary>
         /// Sketch curves are rescanned when the definition's UpdateState differs from the one saved
-        /// at the last scan, or when the flag is still Unknown. Pen strokes are rescanned only when
-        /// that test passes and PenStrokeDef.GlobalUpdateState has also moved, or when their flag
-        /// is Unknown. Example: on the first call both flags are Unknown and both scans run. After
-        /// a later definition change with an unchanged global pen-stroke state, only the sketch
-        /// curves are rescanned.
-        /// </summary>
-        private void UpdateHasAnyChildren()
-        {
-            bool childDefsChanged = false;
+        /// at the last sketch curve scan, or when the flag is still Unknown.
+        /// </summary>
+        private void UpdateAnySketchCurves()
+        {
             ObjectId defUpdateState = this.Definition.UpdateState;
-            if (defUpdateState != this.defUpdateStateAtLastCheck)
-            {
-                childDefsChanged = true;
-            }
-            if (childDefsChanged || this.anySketchCurves == Ternary.Unknown)
-            {
-                this.anySketchCurves = TernaryHelper.ToTernary(this.GetHasAnySketchCurves());
-                // The saved definition state moves only here. It is therefore shared by both
-                // checks and is reset even when the pen-stroke scan is skipped.
-                this.defUpdateStateAtLastCheck = defUpdateState;
-            }
-            if (childDefsChanged || this.anyPenStrokes == Ternary.Unknown)
+            if (defUpdateState != this.sketchCurveDefUpdateStateAtLastCheck || this.anySketchCurves == Ternary.Unknown)
+            {
+                this.anySketchCurves = TernaryHelper.ToTernary(this.HasAnyChildDef<ISketchCurveDef>());
+                // Saved only after the scan has finished, so a scan that throws runs again on the
+                // next read.
+                this.sketchCurveDefUpdateStateAtLastCheck = defUpdateState;
+            }
+        }
+        /// <summary>
+        /// Pen strokes are rescanned when both the definition's UpdateState and
+        /// PenStrokeDef.GlobalUpdateState differ from the ones saved for pen strokes, or when the
+        /// flag is still Unknown. Example: the first call always scans. After a later definition
+        /// change with an unchanged global pen-stroke state, the scan is skipped and only the
+        /// saved definition state moves.
+        /// </summary>
+        private void UpdateAnyPenStrokes()
+        {
+            ObjectId defUpdateState = this.Definition.UpdateState;
+            if (defUpdateState != this.penStrokeDefUpdateStateAtLastCheck || this.anyPenStrokes == Ternary.Unknown)
             {
                 DefinitionGlobalUpdateState globalUpdateState = PenStrokeDef.GlobalUpdateState;
                 if (globalUpdateState != this.penStrokeGlobalUpdateStateAtLastCheck || this.anyPenStrokes == Ternary.Unknown)
                 {
-                    this.anyPenStrokes = TernaryHelper.ToTernary(this.GetHasAnyPenStrokes());
+                    this.anyPenStrokes = TernaryHelper.ToTernary(this.HasAnyChildDef<IPenStrokeDef>());
                     this.penStrokeGlobalUpdateStateAtLastCheck = globalUpdateState;
                 }
+                // Saved even when the scan is skipped, but never before a scan has finished, so a
+                // scan that throws runs again on the next read.
+                this.penStrokeDefUpdateStateAtLastCheck = defUpdateState;
             }
         }
 
@@ -328,15 +303,19 @@
         private CachedChildren cachedChildren = new CachedChildren(true);
 
         /// <summary>
-        /// Both flags stay Unknown until the first UpdateHasAnyChildren call fills them.
+        /// The sketch curve answer and the definition UpdateState it was scanned at. The flag stays
+        /// Unknown until the first UpdateAnySketchCurves call fills it.
         /// </summary>
         private Ternary anySketchCurves = Ternary.Unknown;
+        private ObjectId sketchCurveDefUpdateStateAtLastCheck = ObjectId.Empty;
+
+        /// <summary>
+        /// The pen stroke answer, the definition UpdateState it was last checked against and the
+        /// global pen-stroke state it was scanned at. The flag stays Unknown until the first
+        /// UpdateAnyPenStrokes call fills it.
+        /// </summary>
         private Ternary anyPenStrokes = Ternary.Unknown;
-        /// <summary>
-        /// Update states seen at the last scans; a difference from the current state triggers a
-        /// rescan.
-        /// </summary>
-        private ObjectId defUpdateStateAtLastCheck = ObjectId.Empty;
+        private ObjectId penStrokeDefUpdateStateAtLastCheck = ObjectId.Empty;
         private DefinitionGlobalUpdateState penStrokeGlobalUpdateStateAtLastCheck = DefinitionGlobalUpdateState.Empty;
     }
 }
